After a database restore fails, `DatabaseBackupManager.IsRestoreRunning` keeps returning true, so a caller cannot tell a restore that is still working from one that has already ended without success. The only way out is to wait for another collection change or backup failure to start a new restore. Callers should be able to see whether a restore is idle, working or failed, and how many have failed since the last success. They should also be able to ask for another try after a failure, and be told when that request is refused. `IsRestoreRunning` must keep its present meaning.

The class keeps two flags under `m_syncRoot`. `m_restoreQueued` blocks a second restore thread until the current one finishes, and `m_restoreInProgress` is what `IsRestoreRunning` returns. Starting a restore sets both to true. When the restore ends, `m_restoreQueued` always goes back to false, but `m_restoreInProgress` is cleared only if `allowResetRestoreInProgress` is true, which means only on success.

That asymmetry is deliberate, because the comment in that block says the in-progress flag is cleared only on success. The cost is that one boolean answers two questions. While a restore works, `IsRestoreRunning` is true. After a restore has failed and its thread is done, `IsRestoreRunning` is still true. A caller that polls the property sees the same value in both cases and may wait for something that is no longer happening.

The second half of the gap is recovery. As the header describes it, a restore starts from the collection's `Changed` event or from `BackupFailed`. If the cause of a failure has been put right, for example by freeing disk space, nobody can ask this class to try again. The caller has to hope that one of those two events fires.

The simplest idea would be to clear `m_restoreInProgress` on failure as well, so that `IsRestoreRunning` becomes literally true to its name. I reject that. The archive query service reads the property into a local called `restoreRunning`, and it probably relies on the value staying true while the databases are not known to be good. Changing the value after a failure would alter its behaviour without warning, so the property keeps its result and only gains a comment that says what it covers.

Instead I add a separate `RestoreState` property with three values: `Idle`, `Running` and `Failed`. It needs no new flag, since the existing pair already carries the information. If `m_restoreQueued` is true, the answer is `Running`. Otherwise a true `m_restoreInProgress` means `Failed`, and a false one means `Idle`. Both flags change inside the same lock when a restore ends, so a reader that takes the lock never catches them half updated. A third stored field would be one more thing to keep in step with them.

Take a restore that ends with `allowResetRestoreInProgress` false. Under the present code `m_restoreQueued` becomes false, `m_restoreInProgress` stays true and `IsRestoreRunning` returns true, exactly as it did a moment earlier. With the new members, `IsRestoreRunning` still returns true, but `RestoreState` moves from `Running` to `Failed` and `FailedRestoreCount` goes from 0 to 1. If the restore ends with `allowResetRestoreInProgress` true instead, `IsRestoreRunning` returns false as it does today, `RestoreState` is `Idle` and the count is 0.

For recovery I add `RetryFailedRestore`, which returns a bool. Under the lock it refuses with false if `m_restoreQueued` is true, because a restore is already under way, and also if `m_restoreInProgress` is false, because there is no failure to recover from. Otherwise it sets `m_restoreQueued` and starts the thread. It does not need to set `m_restoreInProgress`, since that flag is already true after a failure. Checking and claiming in one locked block matters: if two callers ask at the same moment, the first gets true and the second gets false, so only one thread starts.

I considered retrying automatically inside the restore thread, with a number of attempts and a pause between them. That would prolong the time during which normal work is suspended, and it would need a policy that this class has no basis for choosing. Leaving the decision to the caller is smaller and changes nothing for code that never asks for a retry. `FailedRestoreCount` is there to support that decision: a caller can stop asking after a few failures in a row, because the count grows with each failure and returns to 0 on success.

The retry must use the same thread as the events do, with the same name and background setting, so I move the creation of that thread into `StartRestoreThread` and call it from both places. The event path still sets its flags first and starts the thread after leaving the lock. A retry also shares the ending, so a retry that succeeds clears `m_restoreInProgress`, and `IsRestoreRunning` finally returns false.

Some edges deserve attention. Before any restore has run, both flags are false, so the state is `Idle` and a retry is refused. If an event starts a new restore after a failure, the state returns to `Running` and a retry is refused until that restore ends. The state stays `Running` until `m_restoreQueued` is cleared, which happens at the very end of the thread's work. `RestoreState` and `FailedRestoreCount` take the lock separately, so two reads in a row can straddle the end of a restore. That is acceptable for a status display, and `RetryFailedRestore` does its own check, so a stale reading cannot start a second thread.

The enum goes into the `Gardalor.Archiving` namespace next to `DbManagerAlreadyStartedException`, with internal visibility by default. `DatabaseBackupManager` is used with its four-argument constructor, `Resume`, `Start` and `IsRestoreRunning`, and none of those signatures change. The header comment lists what can start a restore, so it has to mention the retry too.

A test should pin down the sequence of states. A fresh manager reports `Idle`, a count of 0 and a refused retry. During a restore it reports `Running` and refuses a retry. After a failure it reports `Failed`, a count of 1 and a true `IsRestoreRunning`, and `RetryFailedRestore` returns true exactly once until that retry ends. A second failure should give a count of 2, and a later success should bring back `Idle`, a count of 0 and a false `IsRestoreRunning`. The backup and restore routines probably need substitutes for this, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * `DatabaseBackupManager` runs backup and restore routines over a shared `DbManagerCollection`. A
- * collection `Changed` or a `BackupFailed` starts a single background restore thread, which stops
+ * collection `Changed`, a `BackupFailed` or, after a failed restore, a `RetryFailedRestore` call
+ * starts a single background restore thread, which stops
  * the managers and the backup, restores the DB files and then restarts everything. A WinAPI error
  * only requests that the backup stop. The file also declares an exception type and a
  * timestamp-then-id comparison for `FramePartLink`.
@@ -28,13 +29,49 @@
 	/// This blocks a second restore thread until the current one finishes.
 	/// </summary>
 	private bool m_restoreQueued;
-
+	/// <summary>
+	/// Counts the restores that ended without success since the last successful one.
+	/// </summary>
+	private int m_failedRestoreCount;
+
+	/// <summary>
+	/// This is also true after a failed restore. `RestoreState` tells the two cases apart.
+	/// </summary>
 	public bool IsRestoreRunning
 	{
 		get
 		{
 			lock (m_syncRoot)
 				return m_restoreInProgress;
+		}
+	}
+
+	/// <summary>
+	/// Tells a restore that is still working from one that has ended without success.
+	/// </summary>
+	public DatabaseRestoreState RestoreState
+	{
+		get
+		{
+			lock (m_syncRoot)
+			{
+				if (m_restoreQueued)
+					return DatabaseRestoreState.Running;
+				// No thread is at work, so a flag that is still set was left by a failed restore.
+				return m_restoreInProgress ? DatabaseRestoreState.Failed : DatabaseRestoreState.Idle;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number of failed restores since the last successful one.
+	/// </summary>
+	public int FailedRestoreCount
+	{
+		get
+		{
+			lock (m_syncRoot)
+				return m_failedRestoreCount;
 		}
 	}
 
@@ -72,6 +109,27 @@
 			m_restoreQueued = true;
 			m_restoreInProgress = true;
 		}
+		StartRestoreThread();
+	}
+
+	/// <summary>
+	/// Starts another restore if the last one failed. Returns false and does nothing if a restore is
+	/// already under way or there is no failed one to repeat.
+	/// </summary>
+	public bool RetryFailedRestore()
+	{
+		lock (m_syncRoot)
+		{
+			if (m_restoreQueued || !m_restoreInProgress)
+				return false;
+			m_restoreQueued = true;
+		}
+		StartRestoreThread();
+		return true;
+	}
+
+	private void StartRestoreThread()
+	{
 		m_restoreThread = new Thread(RestoreDbCollectionFirebirdWithCheck) { Name = "DatabaseRestoreRoutine", IsBackground = true };
 		m_restoreThread.Start();
 	}
@@ -113,7 +171,12 @@
 				// in-progress flag is cleared only on success.
 				m_restoreQueued = false;
 				if (allowResetRestoreInProgress)
+				{
 					m_restoreInProgress = false;
+					m_failedRestoreCount = 0;
+				}
+				else
+					m_failedRestoreCount++;
 			}
 		}
 	}
@@ -129,6 +192,19 @@
 	[Serializable]
 	[GardalorSerializable]
 	partial class DbManagerAlreadyStartedException : Exception { }
+
+	/// <summary>
+	/// What the database restore is doing now, or how the last one ended.
+	/// </summary>
+	enum DatabaseRestoreState
+	{
+		// No restore has run yet, or the last one succeeded.
+		Idle,
+		// A restore thread has been requested and has not finished yet.
+		Running,
+		// The last restore threw or did not report success, and no other has started since.
+		Failed
+	}
 }
 
 static partial class FramePartLinkExtensions
